Taking an image is all-or-nothing in the wrong way. If one channel's frame cannot be stored, the whole capture stops. That happens when the frame is not 32-bit video, when the disk write fails, or when the media entry is rejected. Channels already handled keep their images, and the rest are silently skipped. A failed or cancelled write can also leave a truncated bitmap, or a file the project media never lists. Each channel should succeed or fail on its own, leaving no stray files. Failures should be reported together once every channel has been tried, and cancellation should still stop the capture.

Today `TakeImageAsync` reads the time once, makes sure the Images folder exists and walks a snapshot of `captureState.VideoInputs`. For every channel that has a recording at that time, it converts the frame with `ToBitmapFile`, writes the bytes straight to the final path with `File.WriteAllBytesAsync`, and then calls `Media.AddImageAsync`. None of this is guarded, so the first exception leaves the loop. `ToBitmapFile` throws `InvalidDataException` when the address is zero, the stride is narrower than four bytes per pixel, or the buffer is smaller than `stride * height`. A file-system error or a rejected media entry does the same.

Take an example. Three channels 1, 2 and 3 all have video, and they happen to be enumerated in that order. Channel 2 delivers a frame 100 pixels wide with a stride of 300. Then `stride < width * 4` is true, since 300 < 400. Channel 1's bitmap and media entry are stored, channel 2 throws, and channel 3 is never looked at. The caller gets a bare `InvalidDataException` saying "The frame holds no 32-bit video." That message does not say which channel failed, and nothing tells the caller that channel 3 was skipped rather than having no recording.

The write itself has two gaps. `File.WriteAllBytesAsync` goes directly to the name the `ImageInfo` will point to. A cancellation or I/O error in the middle of it leaves a truncated `.bmp` under that name. And if the write succeeds but `AddImageAsync` throws, the bitmap stays in Images with no media entry. It becomes an orphan the project never lists.

I want each channel to be one unit that either ends with both a complete file and a media entry, or with neither. A failure in one unit should be recorded and the loop should go on. I will move the storing into a small private helper that takes the relative path, the bitmap bytes and the `ImageInfo`. Passing the finished `ImageInfo` in means the helper does not need to know the concrete types of the channel number or the time value; those stay inferred at the call site, as today. The helper writes to a side file named after the final path with `.partial` appended. It then moves that into place with `File.Move(..., overwrite: true)`. Overwriting keeps today's behaviour when two captures land in the same millisecond, because `WriteAllBytesAsync` also replaced an existing file. If the write or the move throws, the side file is deleted and the exception is rethrown. If `AddImageAsync` throws afterwards, the final file is deleted and the exception is rethrown. `File.Delete` does not complain about a missing file, so cleaning up after a write that never created anything is harmless.

The code suggests a simpler option: wrap the existing three lines in a try/catch and move on. That would keep other channels going, but it would still leave the truncated file and the orphan file behind. Another option is to check the frame format before writing. That covers only one of the failure causes and would duplicate the checks already inside `ToBitmapFile`. The conversion already runs before any file is touched, because it is the argument of the write, so a bad frame never creates a file. Keeping that order inside the try block costs nothing.

Cancellation must not be swallowed as one more channel failure. The catch in the loop therefore filters with `when (ex is not OperationCanceledException)`, which also covers `TaskCanceledException`. A cancelled capture still ends at once with the same exception type as today. The helper's cleanup still runs on the way out, so the channel being handled leaves nothing behind. Channels finished before the cancellation keep their complete file and entry. That matches today, except that those pairs are now guaranteed complete.

Other failures are wrapped as `IOException` with the message "The image of channel N could not be stored." The original exception is kept as the inner exception. After the loop, if any were collected, an `AggregateException` is thrown with a count in its message and the wrapped failures as inner exceptions. In the example above, channels 1 and 3 are now stored. The caller receives an `AggregateException` holding one `IOException` for channel 2, with the `InvalidDataException` inside it. When no channel fails, or no channel has a recording, the method returns normally, as it does now. The exception type a caller sees on failure changes from whatever was thrown first to `AggregateException`. The summary of `TakeImageAsync` has to say so, and the file header comment gets a sentence on the per-channel isolation.

One edge remains. If `AddImageAsync` is cancelled after it has already recorded the entry, deleting the file would leave an entry pointing nowhere. That depends on how the media store handles a cancelled add, which probably means it either completes or does not start. It still has to be checked against that implementation. I also accept that a failing `File.Delete` inside a catch would replace the original exception. The folder was created at the start, so that should only happen on real I/O trouble, and the method would still fail loudly.

Callers do not change signature. The method still takes an optional token and returns a `Task`, and the DI registration constructs the service exactly as before. The file name pattern, the Images folder, the relative `Path` stored in `ImageInfo` and the bitmap layout are all untouched. Existing projects and anything reading their media see the same data.

Tests should pin down several things. With three channels where the middle one yields a frame with too narrow a stride, the outer two get a file and a media entry, and the call throws `AggregateException` with exactly one inner exception naming channel 2. A media store that throws must leave no `.bmp` and no `.partial` file in Images. A token cancelled during the write must surface as `OperationCanceledException`, not inside an aggregate, and must leave no file for that channel. A run where every channel succeeds must throw nothing and produce the same file names as before, for example one ending in `_140307_250_ch2.bmp` for 14:03:07.250 on channel 2.

@@ -1,6 +1,7 @@
 /*
  * Implements IImageCaptureService over three held dependencies: the per-channel capture state, the
- * current project context and the shared time source.
+ * current project context and the shared time source. Each channel's image is stored on its own, so
+ * one failing channel neither stops the others nor leaves a stray file behind.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,6 +29,9 @@
     /// <summary>
     /// Stores, for each channel with a recording at the time source's time, that recording's frame
     /// as a bitmap under the project's Images folder, and records it in the project's media.
+    /// A channel that fails leaves neither a file nor a media entry and does not stop the other
+    /// channels; the failures are thrown together as an <see cref="AggregateException"/> once every
+    /// channel has been tried. Cancellation still stops the capture at once.
     /// </summary>
     public async Task TakeImageAsync(CancellationToken cancellationToken = default)
     {
@@ -35,6 +39,7 @@
         var time = this.timeSourceService.Now();
         var folder = Path.Combine(this.projectContext.ProjectDirectory, "Images");
         Directory.CreateDirectory(folder);
+        var failures = new List<Exception>();
 
         // ToArray takes a snapshot, so the loop walks a fixed copy of the channel map across the
         // awaits below.
@@ -46,8 +51,55 @@
             // The path stays relative to the project directory because it is stored in ImageInfo;
             // for example, 14:03:07.250 on channel 2 gives a name ending in _140307_250_ch2.bmp.
             var path = Path.Combine("Images", $"{time:yyyyMMdd_HHmmss_fff}_ch{channel}.bmp");
-            await File.WriteAllBytesAsync(Path.Combine(this.projectContext.ProjectDirectory, path), ToBitmapFile(video.GetFrame(offset)), cancellationToken);
-            await this.projectContext.Media.AddImageAsync(new ImageInfo { ChannelNumber = channel, Created = time, Path = path }, cancellationToken);
+            try
+            {
+                // The frame is converted before any file is touched, so a bad frame creates nothing.
+                var bitmap = ToBitmapFile(video.GetFrame(offset));
+                await this.StoreImageAsync(path, bitmap, new ImageInfo { ChannelNumber = channel, Created = time, Path = path }, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // One channel's failure is kept so the remaining channels are still captured.
+                failures.Add(new IOException($"The image of channel {channel} could not be stored.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} channel image(s) could not be stored.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bitmap to the project-relative path and records it in the media, so that the file
+    /// only appears under its final name once complete and is removed again if the media entry fails.
+    /// </summary>
+    private async Task StoreImageAsync(string path, byte[] bitmap, ImageInfo info, CancellationToken cancellationToken)
+    {
+        var fullPath = Path.Combine(this.projectContext.ProjectDirectory, path);
+        // The bytes go to a side file first, so a cancelled or failed write never leaves a truncated
+        // bitmap under the name the media entry points to.
+        var partialPath = fullPath + ".partial";
+        try
+        {
+            await File.WriteAllBytesAsync(partialPath, bitmap, cancellationToken);
+            File.Move(partialPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
+
+        try
+        {
+            await this.projectContext.Media.AddImageAsync(info, cancellationToken);
+        }
+        catch
+        {
+            // A file without a media entry would be an orphan the project never lists, so it is removed.
+            File.Delete(fullPath);
+            throw;
         }
     }
 
